A list response is made of a control, an information and a data area, and any of them can be absent. Today the type has no way to say whether it is whole. A caller has to go through the areas one at a time, and has to spell out the area names itself if it wants to report a gap.

Let a caller ask a response in one step whether all three areas are present, and which ones are absent, named by their registered tags in member order. Only presence matters, not content. Existing members, tags and registration stay as they are.

The type holds three nested parts, and its header comment says that each getter wraps the stored element or returns null. That is enough for someone who wants one particular area, but it gives no view of the response as a whole. To learn whether everything arrived, a caller has to put the same question three times and combine the answers. To say what is absent, it also has to write the area names itself, because the TAG_ fields that hold them are private.

This matters because the managers for cost components and service orders both declare ListResponse as an OUT parameter of type ListResponseType. The object is therefore filled on the other side of a call, and the receiving code is where a partial answer would first be noticed. The type already knows its members and their tags, so it is the natural owner of the question, and callers need no lists of their own that could drift away from it.

I want two public methods. getMissingAreas returns a String array with the tag of every absent area, and hasAllAreas returns true when that array is empty. Deriving the second from the first leaves one definition of absence. A bare yes or no would be smaller, but a caller that gets false would then have to visit every area again to write a useful message. Throwing on an incomplete response is also wrong here, since an absent area is a state the getters already allow for, and only the caller knows whether it is acceptable.

For the names I add a private array, s_memberTags, filled in the static constructor directly after the three TAG_ values it is built from. It refers to those fields and does not repeat the strings, so a tag still has one spelling. Its order has to follow the m_ indices, which the field comment gives as 0, 1, 2. That comment currently tells a maintainer to update the m_ and c_ fields and the counts when a member is added or reordered. With the new array that advice would be incomplete, so it has to name s_memberTags as well. The header comment also gains a sentence about the new question.

Take a response that holds a control area and a data area but no information area. Under the present lines the information getter gives null, and nothing on the type sums that up. With the new lines getMissingAreas visits indices 0, 1 and 2, finds only index 1 absent, and returns an array with the single entry "InformationArea", so hasAllAreas is false. With all three areas in place the array has length 0 and hasAllAreas is true. A newly built response with nothing set should give "ControlArea", "InformationArea", "DataArea" in that order.

The presence test is hasMember, the inherited check that takes a member index. It should probably agree with the null test in the getters, but one case still has to be checked: an area whose setter was handed null. Whether the base class then counts the member as present is its decision, and I do not want to add a second rule on top of it. An area that is present but empty counts as present, and the comment on hasAllAreas says so, to keep anyone from reading it as validation of the content.

The method counts first and fills second, which yields an exactly sized array without a collection type or another import. With three members the second pass costs nothing worth discussing. Each call builds a fresh array, so a caller may change the result without touching s_memberTags. Neither method stores anything in the object, and the tag values keep their text, so what is exchanged under those names is unaffected.

A test should pin down the empty response, the full response, and each single area left out in turn. The last group matters most, because it catches a s_memberTags order that no longer matches the indices, which a mere count of absent areas would miss. It should also set the absent area afterwards and ask again, to show that the answer follows the current state of the object.

@@ -3,7 +3,8 @@
  * area, each stored as a member of its own wrapper type. All index and count fields are filled in
  * the static constructor, which then registers the type under the tag "ListResponse" with its
  * three child types as dependencies. Each getter wraps the stored element in its typed class or
- * returns null. Each setter stores a wrapper back at the same index.
+ * returns null. Each setter stores a wrapper back at the same index. The response can also be asked
+ * as a whole whether all three areas are present, and which of them are absent, by tag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,9 +21,13 @@
 	static private String TAG_ListResponseInformationArea;
 	static private String TAG_ListResponseDataArea;
 	/// <summary>
+	/// The tags above, in the order of the m_ member indices.
+	/// </summary>
+	static private String[] s_memberTags;
+	/// <summary>
 	/// The m_ fields are member indices and the c_ fields are the matching slots in s_typeElements.
 	/// Here both run 0, 1, 2, so adding or reordering a member means updating both, along with the
-	/// counts.
+	/// counts and s_memberTags.
 	/// </summary>
 	static private int m_ListResponseControlArea;
 	static private int c_ListResponseControlArea;
@@ -99,6 +104,34 @@
 		setMemberBusinessElement(m_ListResponseDataArea, p_ListResponseDataArea);
 	}
 
+	/// <summary>
+	/// True when all three areas are present. What the areas contain is not checked.
+	/// </summary>
+	public bool hasAllAreas()
+	{
+		return getMissingAreas().Length == 0;
+	}
+
+	/// <summary>
+	/// Gives the tags of the absent areas in member order, or an empty array if none is absent.
+	/// </summary>
+	public String[] getMissingAreas()
+	{
+		int missingCount = 0;
+		for (int i = 0; i < s_memberTags.Length; i++)
+		{
+			if (!hasMember(i)) missingCount++;
+		}
+
+		String[] missingTags = new String[missingCount];
+		int next = 0;
+		for (int i = 0; i < s_memberTags.Length; i++)
+		{
+			if (!hasMember(i)) missingTags[next++] = s_memberTags[i];
+		}
+		return missingTags;
+	}
+
 	public static Type initializeClass()
 	{
 		return Type.GetType(_TYPE_NAME);
@@ -116,6 +149,12 @@
 		TAG_ListResponseControlArea = "ControlArea";
 		TAG_ListResponseInformationArea = "InformationArea";
 		TAG_ListResponseDataArea = "DataArea";
+		// Same order as the member indices below, since getMissingAreas looks tags up by index.
+		s_memberTags = new String[] {
+			TAG_ListResponseControlArea,
+			TAG_ListResponseInformationArea,
+			TAG_ListResponseDataArea
+		};
 		m_ListResponseControlArea = 0;
 		c_ListResponseControlArea = 0;
 		m_ListResponseInformationArea = 1;
